The chest test's name promises that opening the slot chest credits exactly its rewards, but it only checks the coins and the cards that the summary lists. If opening the chest also changed the copies of some card the summary never shows, the test would still pass. A reward row that the summary pattern fails to recognise is dropped silently rather than reported. The test also never confirms that a chest was in slot 0 to begin with. Tighten the test so that each of these cases fails with a clear reason.

The test plays the tutorial match and reads player 1's saved record as `before`. It then unlocks, waits out and opens the chest in slot 0 and shows `tableResult`. It parses the shown summary with one regular expression into `rewards`. The first match must be `Spr_Coin` with an amount inside the table's gold range, and the saved coins must rise by exactly that amount. The remaining matches become `cards`. Their amounts must sum to the commons amount, their ids must be distinct and common, and each listed card's saved copies must rise by its amount. At the end `chest_slot0_state` must be 0.

The name says "CreditsExactlyItsRewards", but the card side only looks at ids that appear in the summary. Copies are compared per rewarded id through `Copies`, which returns 0 for an unowned card. Nothing compares any other card. If the server credited a common that the panel never showed, or took a copy away from an unrelated card, every assertion would still hold. Because the fixture's players.json is shared across the class, that kind of stray change is what this test should catch.

The parsing has a second blind spot. `Regex.Matches` only returns rows shaped like `spriteCard [Spr_Coin|CardN] … "xN"`. Any other row in the summary is simply not a match. Examples are a sprite name the pattern does not list, or an amount label without the `x`. Suppose the summary holds `spriteCard [Spr_Coin] … "x12"`, `spriteCard [Card7] … "x3"` and `spriteCard [Spr_Gem] … "x5"`. Today `rewards` has two entries and the test checks only those, so a third kind of reward goes unnoticed. I want the number of `spriteCard [` occurrences in the shown text to equal the number of parsed rewards, so that example fails with 3 against 2. To do that I keep the shown text in a local `summary` rather than calling `ServersFixture.Shows(output)[0]` inline, since both patterns need it.

The comment before the coin checks says every later match is a card. At present that is only enforced by `int.Parse` throwing on an empty group 2 when a second `Spr_Coin` row turns up. That surfaces as a FormatException rather than as a failed assertion. An `Assert.All` over `rewards.Skip(1)` that requires `Groups[2].Success` states the rule directly, and its message names the offending row.

For the cards outside the summary, I have two options. I could compare whole card arrays, but that breaks on ordering or on fields I do not care about. Summing all copies before and after is weaker, since a gain on one card and a loss on another would cancel out. Instead I take every id that appears in the record before or after, drop the rewarded ids, and require `Copies` to be equal for each one. Using the union of both records matters, because a card that first appears after opening has no entry in `before`. `Except` over `cards.Select(c => c.id)` leaves the rewarded cards to the existing loop. Suppose `before` holds cards 1 and 4, `after` holds 1, 4 and 7, and the summary rewards card 7 with three copies. Then the new loop checks 1 and 4, and it fails if card 4 went from 2 to 3. Today that case passes. A small static helper that lists the `idCard` values of a record sits next to `Copies` and follows its style.

The precondition on the slot also matters. The final `Assert.Equal(0, ... chest_slot0_state)` is meaningful only if the slot held something before. If the tutorial ever stopped awarding the chest, the clicks would do nothing. The later checks might then fail in confusing ways, or the state check would pass trivially. Since 0 is the state the test expects once the chest is gone, a chest left by the tutorial should probably show a non-zero state in `before`. Asserting that right after reading `before` makes the test's premise explicit.

None of this loosens a check. The coin range, the commons sum, distinct ids, rarity 0, the per-card increase, the final slot state and the top-bar label all stay as they are. The reward regex and its groups are unchanged, so `rewards` parses the same text into the same matches. `Copies` keeps its behaviour, including 0 for an unowned card, which the new comparison relies on when an id exists in only one of the two records.

There are edge cases to consider. `Copies` uses `SingleOrDefault`, so a record with duplicate entries for one id would throw in the new loop just as it would in the existing one. That is a real fault worth failing on. Counting `spriteCard [` assumes that sprite name only appears on reward rows of `tableResult`, which seems likely given how the pattern is already anchored on it. If a blank row without a bracketed sprite existed, it would not be counted, which matches the existing pattern.

A future reader should be able to tell which failure means what. An unparsed row fails on the count. A second coin row fails in `Assert.All` and names the row. A stray card change fails on `Assert.Equal` of copies for that id. A missing chest fails before any clicks matter.

@@ -38,11 +38,19 @@
             .Select(c => c.GetProperty("amountCards").GetInt32()).SingleOrDefault();
     }
 
+    static int[] CardIds(JsonElement player)
+    {
+        // Every id the saved record holds an entry for, in the order of the cards array.
+        return player.GetProperty("cards").EnumerateArray().Select(c => c.GetProperty("idCard").GetInt32()).ToArray();
+    }
+
     [Fact]
     public void SlotChestUnlockedWaitedAndOpenedCreditsExactlyItsRewards()
     {
         servers.Player("slot", TutorialTests.Match);
         JsonElement before = Saved();
+        // The tutorial match must leave a chest in slot 0, or the opening below checks nothing.
+        Assert.NotEqual(0, before.GetProperty("chest_slot0_state").GetInt32());
 
         // The same slot click opens the chest once it is unlocked; five OnNext presses, each with
         // a pause, step through the opening before tableResult is shown.
@@ -52,7 +60,11 @@
 
         // Group 1 is the sprite, group 2 the card id (empty for coins) and group 3 the amount
         // after x, so a row like 'spriteCard [Card7] … "x3"' yields id 7 and amount 3.
-        MatchCollection rewards = Regex.Matches(ServersFixture.Shows(output)[0], "spriteCard \\[(Spr_Coin|Card(\\d+))\\][^\"]*\"x(\\d+)\"");
+        string summary = ServersFixture.Shows(output)[0];
+        MatchCollection rewards = Regex.Matches(summary, "spriteCard \\[(Spr_Coin|Card(\\d+))\\][^\"]*\"x(\\d+)\"");
+        // Every reward row of the summary has to be parsed, so a row whose sprite or amount the
+        // pattern does not expect fails here instead of being skipped.
+        Assert.Equal(Regex.Matches(summary, "spriteCard \\[").Count, rewards.Count);
         JsonElement data = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "game.json"))).RootElement;
         JsonElement table = data.GetProperty("chestsInfo").GetProperty("chests")[0].GetProperty("arenas")[0];
         JsonElement after = Saved();
@@ -62,6 +74,7 @@
         Assert.Equal("Spr_Coin", rewards[0].Groups[1].Value);
         Assert.InRange(coins, table.GetProperty("gold").GetProperty("min").GetInt32(), table.GetProperty("gold").GetProperty("max").GetInt32());
         Assert.Equal(before.GetProperty("coins").GetInt32() + coins, after.GetProperty("coins").GetInt32());
+        Assert.All(rewards.Skip(1), m => Assert.True(m.Groups[2].Success, "a reward after the coins is not a card: " + m.Value));
         var cards = rewards.Skip(1).Select(m => (id: int.Parse(m.Groups[2].Value), amount: int.Parse(m.Groups[3].Value))).ToList();
         Assert.Equal(table.GetProperty("cards").GetProperty("commons").GetProperty("amount").GetInt32(), cards.Sum(c => c.amount));
         Assert.Equal(cards.Count, cards.Select(c => c.id).Distinct().Count());
@@ -72,6 +85,12 @@
             Assert.Equal(0, data.GetProperty("gameInfo").GetProperty("listCards")[card.id].GetProperty("cardRarity").GetInt32());
             Assert.Equal(Copies(before, card.id) + card.amount, Copies(after, card.id));
         }
+        // No card outside the summary may change: every id the record holds before or after,
+        // other than the rewarded ones, keeps its number of copies.
+        foreach (int idCard in CardIds(before).Union(CardIds(after)).Except(cards.Select(c => c.id)))
+        {
+            Assert.Equal(Copies(before, idCard), Copies(after, idCard));
+        }
         Assert.Equal(0, after.GetProperty("chest_slot0_state").GetInt32());
 
         // A fresh run is used so that, after its ten-second wait, the top bar shows the saved
